A control whose DisplayConditions fail on one request stays hidden on every later postback, even once the conditions are met. The result should apply only to the request that produced it: each postback should judge the conditions afresh and show the control again when they pass. A control the page hid itself through Visible must stay hidden, and a derived control's own AutomatedVisible = false must still carry over between requests, though setting AutomatedVisible back to true after a postback should now take effect. Companion controls named in ControlIdsToHideWhenNotVisible are out of scope.

All three condition checks, in OnLoad, OnPreRender and DataBind, react to a failing result the same way: they set AutomatedVisible to false. That setter writes the value to ViewState, so the answer to a question about this request is saved with the page and returns on the next postback. None of the three checks has a branch that sets the value back to true when the conditions pass. For a PreRender condition it is worse, because ASP.NET does not call OnPreRender on an invisible control, so the check that could change the outcome never runs again.

Resetting AutomatedVisible alone would not be enough. The Visible setter stores the requested value under the key "Visible", and the framework's Control class uses that same key to save its effective visibility. When a condition hides the control, base.Visible becomes false and the framework saves false under "Visible". On the next request UpdateVisible reads that as though the page had asked for a hidden control, and the AND gives false whatever AutomatedVisible says. The requested value therefore needs a key of its own, and I use "RequestedVisible" in both the setter and UpdateVisible.

Take a control with a PreRender condition that fails on the first request and passes on the second, with Visible never set. Today the first request leaves AutomatedVisible false and "Visible" saved as false. On the postback UpdateVisible would compute false && false, OnPreRender is skipped, and the control stays hidden. With the new lines the first request also records "HiddenByCondition". On the postback LoadViewState finds that mark and sets AutomatedVisible to true, "RequestedVisible" is unset and counts as true, so base.Visible becomes true && true. OnPreRender runs, the condition passes and the control is shown. If it fails again, the control is hidden again for that request.

Now take a control the page set to Visible = false, whose PreLoad condition also failed. On the postback the mark is lifted, but "RequestedVisible" is loaded as false, so UpdateVisible computes false && true and the control stays hidden. That is the distinction the existing comment on the Visible setter is after, and the separate key makes it hold across postbacks too.

The simplest alternative is to keep AutomatedVisible in a plain field, so that it starts as true on each request. I decide against that because the property is protected and virtual, and derived controls probably set it for reasons of their own, perhaps only on the first load. Losing their value would change results they get today. Another option is an else branch in each check that sets it to true, but that never runs for a hidden control with a PreRender condition, and it could override a derived control's choice. Marking only the hiding done by a condition keeps the two apart.

The mark has to follow whoever spoke last. The AutomatedVisible setter removes it on every direct assignment, and HideForCondition puts it back after its own assignment. If a derived control sets false after a condition has hidden the control, its value owns the state and persists as before. If AutomatedVisible is already false when a condition fails, HideForCondition returns early and does not claim hiding that was done by someone else.

There are two consequences to accept. Setting AutomatedVisible to true after a postback now really shows the control, where today the overwritten "Visible" key keeps it hidden; this follows from the AND that UpdateVisible promises. A page already open when the new code goes live posts back view state without the new keys, so a control hidden by a condition there stays hidden until the page is requested anew. It still has to be checked that no derived control reads ViewState["Visible"] directly, though that seems unlikely.

A test should run two requests through a page with view state on, for each of PreLoad, PreRender and DataBind, with a condition that fails first and passes second, and expect the control to be rendered the second time. It should also cover a condition that fails twice, an explicit Visible = false combined with a condition that later passes, and a derived control that sets AutomatedVisible to false once and stays hidden on the postback.

@@ -196,7 +196,9 @@
             // overridden.
             set
             {
-                ViewState["Visible"] = value;
+                // Not stored under "Visible": the framework saves the effective visibility under
+                // that key and would overwrite the requested value.
+                ViewState["RequestedVisible"] = value;
                 UpdateVisible();
             }
         }
@@ -209,6 +211,8 @@
             get { return ViewState["AutomatedVisible"] as Nullable<bool> ?? true; }
             set
             {
+                // A direct assignment replaces whatever a display condition decided before.
+                ViewState.Remove("HiddenByCondition");
                 ViewState["AutomatedVisible"] = value;
                 UpdateVisible();
             }
@@ -222,7 +226,36 @@
         {
             // Example: Visible set true but a condition set AutomatedVisible false gives
             // base.Visible false; unset values count as true.
-            base.Visible = ((bool?)(ViewState["Visible"]) ?? true) && AutomatedVisible;
+            base.Visible = ((bool?)(ViewState["RequestedVisible"]) ?? true) && AutomatedVisible;
+        }
+
+        /// <summary>
+        /// Hides the control because its DisplayConditions were not met, and marks the hiding as
+        /// valid for the current request only.
+        /// </summary>
+        private void HideForCondition()
+        {
+            // Already hidden: either marked before, or hidden by a derived control whose choice
+            // must persist.
+            if (!AutomatedVisible)
+                return;
+
+            // The setter clears the mark, so it is written afterwards.
+            AutomatedVisible = false;
+            ViewState["HiddenByCondition"] = true;
+        }
+
+        /// <summary>
+        /// Lifts the hiding done by a display condition on the previous request, so that the
+        /// condition is evaluated again for this one.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // An invisible control gets no PreRender, so this cannot wait until then.
+            if (ViewState["HiddenByCondition"] != null)
+                AutomatedVisible = true;
         }
         #endregion
 
@@ -318,7 +351,7 @@
 				DisplayConditions.ProcessDuring == ConditionProcessEvent.PreLoad &&
 				!DisplayConditions.Result)
 			{
-			    AutomatedVisible = false;
+			    HideForCondition();
 			}
 		}
 
@@ -334,7 +367,7 @@
 				!DisplayConditions.Result)
 			{
 			    // Returning here skips DataBind, so hidden content is never bound.
-			    AutomatedVisible = false;
+			    HideForCondition();
 			    return;
 			}
 
@@ -354,7 +387,7 @@
 				DisplayConditions.ProcessDuring == ConditionProcessEvent.DataBind &&
 				!DisplayConditions.Result)
 			{
-				AutomatedVisible = false;
+				HideForCondition();
                 return;
 			}
 
